Working through the instances of a type is slow when only a few are still untagged. The cursor can only step one instance at a time, so the user has to page past every instance that already carries an annotation. There is no way to see how many instances are done, and no way to put the cursor on the element the user picked in Revit. Sorting the instances also leaves the cursor on whatever instance now sits at the old position, so the selection jumps. Navigation should be able to skip tagged instances, report progress, select by element, and keep the same instance selected after sorting.

The type wraps a list of instances and a single integer cursor, CurrentInstanceIndex. GetPreviousInstance and GetNextInstance move that cursor by exactly one step, refuse to go past either end, and return null at the edges. GetCurrentInstance just indexes the list. That is all the navigation the type offers. The annotation manager uses these calls to step the user from one instance to the next.

The gap shows when a type has many instances and most are already annotated. The only way to reach the untagged ones is to step through every tagged one. IsAnnotated tells the UI whether the whole type is done, but it is all or nothing: with ten instances and one untagged, it says false and nothing more. Nothing answers "how many are left" or "take me to the next one that still needs work".

A second weakness sits in SortInstances. It replaces Instances with an ordered copy and, as its own comment says, does not touch CurrentInstanceIndex. The cursor is a position, not an identity, so after sorting it points at a different instance. Take three instances registered as "Wall 3", "Wall 1", "Wall 2" with the cursor at 0, so the current instance is "Wall 3". After sorting, the list is "Wall 1", "Wall 2", "Wall 3" and the cursor is still 0, so GetCurrentInstance returns "Wall 1". The user never asked for that change of selection.

I want to keep the existing one-step methods exactly as they are, because the annotation manager depends on their edge behaviour (null at the ends, cursor unchanged). Changing GetNextInstance to skip annotated instances would break the plain paging the manager does today. So the new navigation goes alongside it: a forward and a backward search for the next unannotated instance, a jump to the first unannotated one, and a way to select an instance by its element id. All of them move the same CurrentInstanceIndex, so GetCurrentInstance and the existing stepping keep working from wherever the new calls leave the cursor.

The forward search starts at the position after the cursor and walks toward the end. With a wrapAround flag it continues from the start of the list up to, but not including, the cursor. I count the steps instead of looping with a sentinel. Without wrapping, the step count is Count - 1 - start. With wrapping, it is Count - 1, and the index is taken modulo Count. The instance under the cursor is never a candidate, which matches the meaning of "next". GetFirstUnannotatedInstance covers the case where the user wants to start from the top. When nothing qualifies, the method returns null and leaves the cursor where it was, the same contract GetNextInstance already has at the end of the list. The backward search mirrors this with (start - step + Count) % Count, and without wrapping it takes start steps.

A worked example: instances A and B annotated, C not, cursor at 0. GetNextInstance returns B and sets the cursor to 1. GetNextUnannotatedInstance instead checks index 1 (B, annotated) and then index 2 (C). It returns C and sets the cursor to 2. Called again from 2 without wrapping, it has zero steps and returns null with the cursor still at 2. With wrapping, it checks 0 and 1, finds both annotated, and also returns null. GetPreviousUnannotatedInstance from 2 checks 1 and then 0 and finds nothing.

The cursor has a public setter, so it can hold any value, including one past the end or a negative one. GetCurrentInstance does no bounds check, and I leave it that way since callers rely on it. The search methods, though, compute a start position, so they clamp the cursor into the valid range through a small private helper. A cursor of 5 on three instances then searches as if from 2. A negative cursor searches as if from 0, so index 0 itself is not examined by the forward search. That is the one corner where GetFirstUnannotatedInstance is the right call. The helper is only used once the list is known to be non-empty, because with zero instances it would return -1. Every search returns early on an empty list.

Selecting by element id uses FindIndex with Equals on the instance's ElementId. InstanceIds already projects these ids, so the type is the same. Using Equals rather than reference identity matters because the id the caller holds is a different object from the one stored on the instance. If no instance matches, the method returns null and the cursor stays put, consistent with the other methods.

For progress, two read-only counts go next to the existing interface members: annotated and unannotated instances, both computed from IsAnnotated on each instance. They are computed on read, like InstanceIds, so they cannot go stale after RegisterInstance or after an annotation run. I keep them outside the IAnnotateableItem region, because the interface does not declare them and I do not want to imply that it does. IsAnnotated itself stays as it is: with no instances, both counts are 0 and IsAnnotated is still false.

For SortInstances, I capture the current instance before reordering, but only when the cursor is in range. After building the ordered list, I set the cursor to that instance's new position with IndexOf. IndexOf on the list probably uses reference equality, since the instance info objects likely do not override Equals. That is what I want, because the same object moves to a new position. In the wall example the cursor goes from 0 to 2 and GetCurrentInstance still returns "Wall 3". If the cursor was out of range before sorting, there is no instance to follow, so I leave the value alone, just as today. The comment on the method currently says the cursor is not reset and ends up on whatever sits at that position. That becomes false, so I rewrite it. The warning about references to the old list going stale is still true and stays.

The file's header comment describes the cursor as used only by the previous, current and next methods. It gets a sentence about the unannotated navigation and about sorting keeping the cursor on its instance. Nothing in CheckMixedAnnotations, the constructor, Annotate or RegisterInstance changes. The annotation handler, the JavaScript bridge and the manager keep reading the same members with the same results. The one behaviour a caller can notice is the cursor after SortInstances, which is exactly what the task asks for.

Tests should pin down the following. The forward and backward searches skip annotated instances and return null at the ends without moving the cursor. Wrapping finds an instance before the cursor but never returns the current one. An out-of-range cursor is clamped instead of throwing. Selecting an unknown id returns null with the cursor unchanged. Sorting keeps GetCurrentInstance returning the same object, and an out-of-range cursor survives sorting untouched. The counts should add up to the instance count, including the empty case where both are zero.

@@ -3,7 +3,9 @@
  * UI at type level. The constructor walks the category chain up to its root and collects catalog
  * entries from the service's type mapping; instances added through RegisterInstance share that
  * entry list. CurrentInstanceIndex is a cursor used by the previous, current and next methods to
- * move through Instances. The type-level parameter fields are filled from the instances by
+ * move through Instances, and by the unannotated navigation methods, which skip instances that
+ * already carry an annotation. SortInstances keeps the cursor on the instance it pointed at.
+ * The type-level parameter fields are filled from the instances by
  * CheckMixedAnnotations, which also runs whenever HasMixedAnnotations is read.
  */
 using System;
@@ -86,6 +88,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Number of registered instances that carry an annotation; together with
+    /// UnannotatedInstanceCount it gives the annotation progress of the type.
+    /// </summary>
+    public Int32 AnnotatedInstanceCount => Instances.Count(p => p.IsAnnotated);
+
+    /// <summary>
+    /// Number of registered instances that still have no annotation.
+    /// </summary>
+    public Int32 UnannotatedInstanceCount => Instances.Count(p => !p.IsAnnotated);
+
     public ElementTypeInfo(Element element, LanlavikService service, Boolean external = false)
     {
         TypeName = element.Name;
@@ -136,11 +149,71 @@
     }
 
     /// <summary>
+    /// Moves the cursor backward to the nearest instance without an annotation. The search starts
+    /// before the cursor; with wrapAround it continues from the end of the list down to the cursor.
+    /// The current instance itself is never returned. Returns null and leaves the cursor unchanged
+    /// when no such instance is found. An out-of-range cursor is clamped before searching.
+    /// </summary>
+    public ElementInstanceInfo GetPreviousUnannotatedInstance(Boolean wrapAround = false)
+    {
+        var count = Instances.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var start = ClampIndex(CurrentInstanceIndex);
+        var steps = wrapAround ? count - 1 : start;
+        for (var step = 1; step <= steps; step++)
+        {
+            var index = (start - step + count) % count;
+            if (!Instances[index].IsAnnotated)
+            {
+                CurrentInstanceIndex = index;
+                return Instances[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Does no bounds check, so Instances must be non-empty and the cursor in range.
     /// </summary>
     public ElementInstanceInfo GetCurrentInstance()
     {
         return Instances[CurrentInstanceIndex];
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first instance in the list without an annotation. Returns null and
+    /// leaves the cursor unchanged when every instance is annotated or there are none.
+    /// </summary>
+    public ElementInstanceInfo GetFirstUnannotatedInstance()
+    {
+        var index = Instances.FindIndex(p => !p.IsAnnotated);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        CurrentInstanceIndex = index;
+        return Instances[index];
+    }
+
+    /// <summary>
+    /// Moves the cursor to the instance registered for the given element. Returns null and leaves
+    /// the cursor unchanged when no registered instance has that element id.
+    /// </summary>
+    public ElementInstanceInfo SelectInstance(ElementId elementId)
+    {
+        var index = Instances.FindIndex(p => p.ElementId.Equals(elementId));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        CurrentInstanceIndex = index;
+        return Instances[index];
     }
 
     /// <summary>
@@ -153,6 +226,34 @@
         {
             CurrentInstanceIndex++;
             return Instances[CurrentInstanceIndex];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the cursor forward to the next instance without an annotation. The search starts after
+    /// the cursor; with wrapAround it continues from the start of the list up to the cursor. The
+    /// current instance itself is never returned. Returns null and leaves the cursor unchanged when
+    /// no such instance is found. An out-of-range cursor is clamped before searching.
+    /// </summary>
+    public ElementInstanceInfo GetNextUnannotatedInstance(Boolean wrapAround = false)
+    {
+        var count = Instances.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var start = ClampIndex(CurrentInstanceIndex);
+        var steps = wrapAround ? count - 1 : count - 1 - start;
+        for (var step = 1; step <= steps; step++)
+        {
+            var index = (start + step) % count;
+            if (!Instances[index].IsAnnotated)
+            {
+                CurrentInstanceIndex = index;
+                return Instances[index];
+            }
         }
         return null;
     }
@@ -228,11 +329,39 @@
 
     /// <summary>
     /// Replaces the list with a new ordered copy, so references held to the old list go stale.
-    /// CurrentInstanceIndex is not reset and then points at whatever instance now sits at that
-    /// position.
+    /// When the cursor is in range it follows its instance to that instance's new position; an
+    /// out-of-range cursor is left as it is.
     /// </summary>
     public void SortInstances()
     {
+        ElementInstanceInfo current = null;
+        if (CurrentInstanceIndex >= 0 && CurrentInstanceIndex < Instances.Count)
+        {
+            current = Instances[CurrentInstanceIndex];
+        }
+
         Instances = Instances.OrderBy(p => p.InstanceName).ToList();
+
+        if (current.NotNull())
+        {
+            CurrentInstanceIndex = Instances.IndexOf(current);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a cursor value inside the bounds of Instances. Only meaningful when the list is
+    /// non-empty.
+    /// </summary>
+    private Int32 ClampIndex(Int32 index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= Instances.Count)
+        {
+            return Instances.Count - 1;
+        }
+        return index;
     }
 }
